A connected server can end up in the console tree twice. Connecting to "host1" and later to "host1.domain.local" (or "HOST1") adds a second node, with its own panes and background reloading. The same happens when a profile opens a server that was already reached under another form of its name. Opening a server from a profile also finds new nodes by assuming they are the last child of the root.

Connecting to a server that is already in the tree should reuse its node. Server lookup should not depend on node order. Plain IP addresses must only match exactly.

Server nodes come from two paths today. The connection manager's ConnectionAdded event calls AddServerNode with the connected name. FindServerNode, which the profile list uses to jump to a server, calls AddServerNode directly when nothing matches. AddServerNode never checks whether the server is already present. It always builds a fresh configuration manager, batch loader, SubsetUpdateNotifier, periodic reloader and full child pane set, then appends the node to RootNode.Children. So the same server connected twice under different spellings gets two independent subtrees. Both refresh every minute and both react to subset updates.

FindServerNode has its own problem. It matches root children by DisplayName against the requested identity, the installation's identifier, its FQDN and the FQDN's first label, skipping the ProfileListNode. When nothing matches, it calls AddServerNode and reads RootNode.Children[Count - 1], trusting that the new node was appended last. Three comments in the class state that assumption outright. It is an ordering contract between two methods, held together only by comments. Any future change to how AddServerNode inserts its node would silently return the wrong node.

I want one place that knows which servers are connected, and one rule for whether two names denote the same server. I will keep a list of the ServerNodes objects that AddServerNode builds, in connection order. The connection path and the lookup path both consult it. ServerNodes already carries Name and Node, so it is the natural entry. A ProfileNodes instance never goes into the list, because only the server-connection path registers anything.

AddServerNode has to stay a void method taking a string, because it is subscribed to ConnectionAdded. I will move its body into a method that returns the ServerNodes it built, or the one it found. AddServerNode becomes a thin handler over it. That method first looks for an already connected server under the given name. If it finds one, it logs through the verbose logger that the existing node is reused and returns that node. Otherwise it builds everything exactly as today. At the very end it registers the server and appends the node, so nothing can find a server whose panes are still being set up. FindServerNode then returns the Node of whatever that method returns, so the "last child" read goes away.

For the name rule I considered reusing FindServerNode's approach of collecting candidate names from the Active Directory installation list. That needs an Active Directory read on every connection. The code already treats AD as possibly unreachable: it checks IsActiveDirectoryAccessible before waiting for the profile listing. Connecting to a server should not start depending on AD. So the rule compares the two names directly. Names are the same server if they are equal ignoring case, or if exactly one of them is a single-label host name equal, ignoring case, to the first label of the other. FindServerNode still contributes the identifier and FQDN from the installation as extra candidate names, as it does today, and checks each of them with the same rule.

This rule is deliberately stricter than "first labels equal". "host1.domain.local" and "host1.other.local" are both qualified and differ, so they stay separate servers. Today FindServerNode would not have matched those either: the display name "host1.other.local" is not among its four candidates. So nothing that worked before is lost.

The rule also needs care with IP addresses. Splitting "10.0.0.1" at the first dot gives "10", which would make a short name "10" look like the same server. I will use IPAddress.TryParse from System.Net. If either name parses as an address, only exact equality counts. TryParse also accepts a bare number such as "10", so an all-digit short name is treated the same way. That is the conservative choice. Null or empty names never match, which covers the null FQDN of an unknown installation. FindServerNode already filters such names out before comparing.

DAG nodes are not ServerNodes. They are plain result nodes under each profile's servers node, and ReloadProfileNode clears and rebuilds them, so registering them would go stale. FindServerNode keeps the current order. It searches connected servers first, then the DAG nodes under each profile's Children[0], now matching their display names with the same name rule. Only when both searches miss does it connect directly. As today, that direct connection bypasses the connection manager and its connection test. Changing that would let FindServerNode return null when a user cancels the test, and the profile list probably does not expect null.

Here is an example. The user connects "host1" through the connection manager, and later the saved console data or the user adds "HOST1.domain.local". Today the tree ends up with two root server nodes, "host1" and "HOST1.domain.local". With the new lines, the second name is qualified and its first label "HOST1" equals "host1" ignoring case, so the existing node is reused. The tree keeps one node, and the verbose log records the reuse.

A second example uses FindServerNode("host1") when nothing is connected and the installation's FQDN is "host1.domain.local". Today the method creates the node through AddServerNode and returns the last root child. With the new lines, it creates the node through the same building code and returns that server's Node directly. If the user afterwards connects "host1.domain.local" through the connection manager, the connection is still tested, but the node from the profile jump is reused instead of a duplicate being added.

Several things remain to update. I need the System.Collections.Generic and System.Net imports, plus a field for the list. The file header needs a sentence saying an already connected server's node is reused. The OnInitialize comment claims FindServerNode takes the last child, and the comment before RootNode.Children.Add in AddServerNode says the same, so both must change. The OnLoadCustomData comment should mention that a saved name denoting a connected server reuses its node. ServerNodes gets a small IsNamed method built on the shared rule, which FindServerNode and the connection method both call. The list is only touched from the ConnectionAdded handler and from FindServerNode. Both probably run on the console's UI thread, like the rest of the tree work, so I add no locking.

Callers notice only the intended differences. ConnectionAdded still takes a void handler with a string, and ProfileListNode still receives a function from a string to a ScopeNode. The partial Add...Panes methods still get their ServerNodes exactly once per built server. They are not called at all when a node is reused, which is the point of the change. Duplicate entries the connection manager may still hold probably stay in saved data. On the next load they collapse into one node.

A test on the running-console harness should connect "host1" and then "host1.domain.local" and assert a single server node under the root. It should connect "10.0.0.1" and "10" and assert two nodes. It should also check that navigating from a profile to an already connected server returns that server's node rather than adding another root child.

@@ -1,7 +1,8 @@
 /*
  * Sets up the snap-in. OnInitialize builds the shared services, logging and dialogs in dependency
  * order, then roots the scope tree at a product node that holds the profile list. Each connected
- * server adds a server node through ConnectionManager.ConnectionAdded, and each profile from the
+ * server adds a server node through ConnectionManager.ConnectionAdded, unless a server known under
+ * the same name is already connected and its node is reused, and each profile from the
  * Active Directory profile manager adds a profile node; both get their child panes from ChildNodes
  * and the partial Add...Panes methods. SetUpPane gives every result node async load and save
  * commands, a one-minute auto refresh and an error pane. When a subset is updated, the code walks
@@ -9,9 +10,11 @@
  * updated subset type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
 
 using Common.ActiveDirectoryConfigurationStorage;
@@ -131,6 +134,11 @@
         private ProfileManager _profileManager;
         private ProfileListNode _profileListNode;
         private IAsyncBatchRemoteOperationsPerformer _asyncBatchRemoteOperationsPerformer;
+        /// <summary>
+        /// Server nodes built for connected servers, in connection order. Connecting and
+        /// FindServerNode look servers up here instead of relying on the position of root children.
+        /// </summary>
+        private readonly List<ServerNodes> _connectedServers = new List<ServerNodes>();
 
         protected override void OnInitialize()
         {
@@ -191,8 +199,8 @@
             _connectionManager.ConnectionAdded += AddServerNode;
 
             RootNode = new ScopeNode { DisplayName = _productName, ImageIndex = MmcIcons.Logotype, SelectedImageIndex = MmcIcons.Logotype };
-            // The profile list is the first child and server nodes are appended after it, which
-            // FindServerNode relies on when it takes the last child.
+            // The profile list is the first child and server nodes are appended after it in
+            // connection order; servers are looked up through _connectedServers, not by position.
             RootNode.Children.Add(CreateProfileListNode());
         }
 
@@ -332,28 +340,33 @@
         private ScopeNode FindServerNode(string serverIdentity)
         {
             var installation = _activeDirectoryConfiguration.Load<IServerProductInstallationList3>().GetServerByIdentifier(serverIdentity);
-            // A node matches when its display name equals, ignoring case, the requested identity
-            // or the installation's identifier, FQDN or first FQDN label. For host1.domain.local
-            // that label is host1. A null FQDN leaves null entries, which match no name.
-            Func<ScopeNode, bool> named = node => new[] { serverIdentity, installation.ServerIdentifier, installation.ServerFqdn, installation.ServerFqdn?.Split('.')[0] }.Contains(node.DisplayName, StringComparer.OrdinalIgnoreCase);
-            // Top-level server nodes are searched first, skipping the profile list. After them
-            // come the DAG nodes under each profile's servers node.
-            var serverNode = RootNode.Children.FirstOrDefault(node => !(node is ProfileListNode) && named(node)) ??
-                             _profileListNode.Children.SelectMany(profileNode => profileNode.Children[0].Children).FirstOrDefault(named);
-            if (serverNode == null)
-            {
-                // With no match, a new server node is built. AddServerNode appends it to
-                // RootNode.Children last, so the last child is the new node.
-                AddServerNode(serverIdentity);
-                serverNode = RootNode.Children[RootNode.Children.Count - 1];
-            }
-            return serverNode;
+            // The requested identity and the installation's identifier and FQDN all name the
+            // server. A null or empty FQDN, as for an unknown installation, is left out.
+            var names = new[] { serverIdentity, installation.ServerIdentifier, installation.ServerFqdn }.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+            // Connected servers are searched first, in connection order, and match under the
+            // rules of IsSameServerName, so host1 finds a server connected as host1.domain.local.
+            var connected = _connectedServers.FirstOrDefault(server => names.Any(server.IsNamed));
+            if (connected != null)
+            {
+                return connected.Node;
+            }
+            // After them come the DAG nodes under each profile's servers node, matched by display
+            // name under the same rules.
+            var dagNode = _profileListNode.Children.SelectMany(profileNode => profileNode.Children[0].Children).FirstOrDefault(node => names.Any(name => IsSameServerName(node.DisplayName, name)));
+            if (dagNode != null)
+            {
+                return dagNode;
+            }
+            // With no match, the server is connected here directly, without going through the
+            // ConnectionManager, and the node built for it is returned.
+            return ConnectServer(serverIdentity).Node;
         }
 
         protected override void OnLoadCustomData(string[] data)
         {
             // Each saved server name is handed to the ConnectionManager, whose ConnectionAdding
-            // and ConnectionAdded events are wired in OnInitialize.
+            // and ConnectionAdded events are wired in OnInitialize. A name that denotes an already
+            // connected server reuses that server's node instead of adding another one.
             foreach (var serverName in data)
             {
                 _connectionManager.AddConnection(serverName);
@@ -370,6 +383,21 @@
 
         private void AddServerNode(string serverName)
         {
+            ConnectServer(serverName);
+        }
+
+        /// <summary>
+        /// Returns the server nodes of the connected server that serverName denotes. The nodes,
+        /// panes and update notifications are built only when no such server is connected yet.
+        /// </summary>
+        private ServerNodes ConnectServer(string serverName)
+        {
+            var existing = _connectedServers.FirstOrDefault(connected => connected.IsNamed(serverName));
+            if (existing != null)
+            {
+                _verboseLogger.Write(() => "Already connected to " + existing.Name + ", reusing its node for " + serverName);
+                return existing;
+            }
             _verboseLogger.Write(() => "Connected to " + serverName);
             var subsetUpdateNotifier = new SubsetUpdateNotifier();
             // Each server has its own SubsetUpdateNotifier, shared by its configuration manager
@@ -397,9 +425,11 @@
             // On an update, ReloadPanes walks this server's node tree from the top and reloads
             // each pane whose targets use the updated subset type.
             subsetUpdateNotifier.SubsetUpdated += subsetType => ReloadPanes(serverNode, loader, subsetType);
-            // Added last, after all panes are set up, which FindServerNode relies on when it takes
-            // the last root child.
+            // Registered and added last, after all panes are set up, so a lookup never finds a
+            // server whose panes are still being built.
+            _connectedServers.Add(server);
             RootNode.Children.Add(serverNode);
+            return server;
         }
 
         /// <summary>
@@ -444,6 +474,39 @@
             SetIcon(server.Licensing, isLocked ? MmcIcons.LicensingLocked : MmcIcons.Licensing);
             SetIcon(server.Notifications, isLocked ? MmcIcons.NotificationsLocked : MmcIcons.Notifications);
             SetIcon(server.Settings, isLocked ? MmcIcons.SettingsLocked : MmcIcons.Settings);
+        }
+
+        /// <summary>
+        /// Two server names denote the same server when they are equal ignoring case, or when
+        /// exactly one of them is a single-label host name equal, ignoring case, to the first label
+        /// of the other. For example host1 matches host1.domain.local, but host1.domain.local does
+        /// not match host1.other.local. IP addresses match only when equal, and null or empty names
+        /// match nothing.
+        /// </summary>
+        private static bool IsSameServerName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(first, out address) || IPAddress.TryParse(second, out address))
+            {
+                return false;
+            }
+            var firstIsShort = first.IndexOf('.') < 0;
+            var secondIsShort = second.IndexOf('.') < 0;
+            if (firstIsShort == secondIsShort)
+            {
+                return false;
+            }
+            var shortName = firstIsShort ? first : second;
+            var qualifiedName = firstIsShort ? second : first;
+            return string.Equals(shortName, qualifiedName.Split('.')[0], StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SetIcon(ResultPaneNode node, int icon)
@@ -519,6 +582,14 @@
             public BatchLoader Loader { get; private set; }
 
             public ResultPaneNode Node { get; private set; }
+
+            /// <summary>
+            /// True when name denotes this server under the rules of IsSameServerName.
+            /// </summary>
+            public bool IsNamed(string name)
+            {
+                return IsSameServerName(Name, name);
+            }
 
             /// <summary>
             /// Created with the node, so each server or profile node has its own features and
